The "next cook" preview in the food tooltip only says that a few poisonous foods get more toxic. It never shows the actual next-stage effect, such as raw-meat risk disappearing, a golden apple losing its effect when scorched, or the exact new poison amounts. Players should see the concrete change before cooking.

The preview branch in Describe already shows the next stage's name, hunger, bonus and burn poison. For special effects it only has a hard-coded check on four ids, pufferfish, rotten_flesh, spider_eye and poisonous_potato, which prints one generic line about toxicity increasing. Special already computes stage-dependent text for every food, so the preview throws away information the file already has. That generic line can also be wrong. Rotten flesh poison is Mathf.Min(50, 5 * s), so from stage 10 on the next cook adds no poison, but the line still claims it does.

My fix is to compare Special(food, s) with Special(food, s + 1) and report only when they differ. This reuses the single source of truth for special text instead of adding another id list that has to stay in sync with Special and Eat. I am putting the comparison in a small private helper next to Special so Describe stays readable, and the four-id check goes away because the comparison covers those foods more precisely. In the preview branch s + 1 is below wreck, so Special does not hit its wreck guard there. The helper returns an empty string when the text is unchanged, which covers foods with no special effect and capped rotten flesh.

A next-stage text can only become empty while the current one is not when a raw-food risk line applies at stage 0 and drops out at stage 1. Special-effect foods that reach scorch still return the Bad "烧焦：特殊效果已失效" line, not an empty string. So in the empty case I print a Good "生食风险消除" line. In every other case I print "· 特殊效果变为：" followed by the next stage's full special text, which may span several lines and keeps its colours.

Here are some examples. Raw chicken at stage 0 currently previews nothing about its risk, and now shows "· 生食风险消除". Pufferfish at stage 0 currently shows the generic toxicity line, and now shows the stage-1 text with 32.5 poison now and 40 accumulated over 60 s. A golden apple one cook before scorch now previews the "special effect lost" line. A test should check that these three cases appear, that rotten flesh at stage 10 shows no special line, and that non-special foods show nothing extra.

@@ -56,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Preview of how the special line changes with one more cook; empty when it stays the same.
+        /// </summary>
+        private static string SpecialChange(FoodDefinition f, int s)
+        {
+            string now = Special(f, s), next = Special(f, s + 1);
+            if (next == now) return "";
+            // Below wreck, only raw-food risk lines vanish entirely; scorched specials keep a Bad line.
+            if (next.Length == 0) return Good("· 生食风险消除");
+            return "· 特殊效果变为：\n" + next;
+        }
+
         internal static string Describe(FoodMarker m)
         {
             var food = m.Definition;
@@ -82,9 +94,9 @@
                 builder.AppendLine("下次烹饪：" + food.NameAt(s + 1));
                 builder.AppendLine(Good($"· 移除 {food.HungerAt(s + 1):0.#} 点饥饿；获得 {food.BonusAt(s + 1):0.#} 点额外体力"));
                 if (food.BurnPoisonAt(s + 1) > 0) builder.AppendLine(Bad($"· 烧焦附加 {food.BurnPoisonAt(s + 1) * 100f:0.#} 点中毒"));
-                // This list names the foods whose poison scales with stage in Eat and Special.
-                if (food.id == "pufferfish" || food.id == "rotten_flesh" || food.id == "spider_eye" || food.id == "poisonous_potato")
-                    builder.AppendLine(Bad("· 有毒食物加热后毒性继续增加"));
+                // Shows the next stage's special text when it differs, e.g. stronger poison or a lost effect.
+                var specialChange = SpecialChange(food, s);
+                if (specialChange.Length > 0) builder.AppendLine(specialChange);
             }
             if (food.uses > 1) builder.AppendLine($"可食用 {food.uses} 次，以上为每次效果");
             // TrimEnd drops the newline left by the last AppendLine.
